A stat expression cannot name a stat that has a hyphen in it. Every minus sign is read as subtraction, so a stat such as Self-Sufficiency is always split into two pieces, and the second one is subtracted. Neither piece matches a real stat. Config authors need a way to keep such a name whole inside an expression, for example by wrapping it in square brackets as in "[Self-Sufficiency] + B". Expressions that work today, such as "A + B - C", must keep giving the same instructions.

Today `rgOperator` is the pattern `\+|-`, and its doc comment says plainly that a hyphen inside a stat name also splits it. `ParseStatInstructions` walks every match. It cuts out the text between the previous operator and the current one, trims it, and yields it with +1 or -1, depending on the operator in front of it. Nothing in the expression can mark a hyphen as part of a name. So there is no way to write a stat whose name contains one, and the separate `SubtractStatName` only helps when that stat should be subtracted.

My fix is an explicit quoting syntax. A span in square brackets is one stat name, and any plus or minus inside it is literal. I prefer brackets to double quotes because the scoreboard configs are probably written in JSON. There, double quotes need escaping, but brackets inside a string do not. I also considered making only whitespace-padded operators count, but that would silently change how "A-B" parses for existing configs. Brackets are opt-in, and they leave every expression without a bracket exactly as it is.

I can do this inside the existing regex. The pattern becomes `\[[^\]]*\]|\+|-`, so a bracketed span is consumed as one match before its inner hyphen can match. The loop checks whether the match starts with "[" and, if so, continues. Because `startIndex` and `@operator` are only updated at the bottom of the loop, skipping a bracket match leaves the bracketed text inside the current piece. That piece is cut out at the next real operator, or by the trailing block after the loop. No second scan or tokenizer is needed.

Each piece still contains the brackets, so I add a small private helper, `CleanStatName`. It trims the piece. When the result starts with "[", ends with "]", and has no other "]" before the end, it drops the brackets and trims the inner text. Every place that currently calls `statName.Trim()` calls the helper instead: the two yields in the loop and the two in the trailing block. I also use it for `SubtractStatName`. That field was never split, so brackets were never needed there, but accepting "[X]" in both fields keeps the rules uniform. The comment that says the piece "is trimmed when the instruction is built" has to mention unwrapping. The regex doc comment and the example on `ParseStatInstructions` also have to describe the new syntax.

Consider "[Self-Sufficiency] + B". The present lines find the hyphen and the plus and yield ("[Self", +1), ("Sufficiency]", -1), ("B", +1). With the new lines the regex yields a bracket match, which is skipped, and then the plus. The first piece is "[Self-Sufficiency] ", which cleans to "Self-Sufficiency" with +1. The trailing piece " B" gives ("B", +1). For "A + B - C" with `SubtractStatName` "D", neither version has a bracket, so both give A +1, B +1, C -1, D -1. The existing test that lists `ParsedStatInstructions` as name and factor pairs therefore still passes unchanged.

There are edge cases. An unclosed bracket, such as "[Self-Sufficiency + B", does not match the bracket alternative, so the hyphen splits it just as it does today. A piece such as "[A] [B]" has a "]" before the end, so it is only trimmed, not unwrapped. That leaves an odd name rather than silently producing "A] [B". One behaviour does change for callers. A stat that really was named with surrounding brackets, like "[X]", is now looked up as "X". Such names seem unlikely, and that is the meaning the new syntax asks for. Empty brackets "[]" clean to an empty name, just as a doubled operator already produces an empty piece today.

`StatDescription` builds the label from `StatName` as written, so the brackets stay visible in the label. Its comment already says the signs in `StatName` are left as written, and brackets fall under the same rule, so I leave it alone. The cache in `ParsedStatInstructions` is untouched. The service probably consumes the instructions only by name and factor, so it needs no change.

Tests should pin down several cases. "[Self-Sufficiency] + B" should give ("Self-Sufficiency", 1) and ("B", 1). "A - [X-Y]" should give ("A", 1) and ("X-Y", -1), which shows that the operator before a bracket still sets the sign. A `SubtractStatName` of "[C-D]" should give ("C-D", -1). An unclosed bracket should still split at its hyphen. The existing "A + B - C" with "D" case should stay as it is.

@@ -11,9 +11,11 @@
 public class ScoreboardConfig
 {
     /// <summary>
-    /// Matches each single plus or minus character, so a hyphen inside a stat name also splits it.
+    /// Matches each single plus or minus character outside square brackets. A bracketed span is
+    /// matched as a whole so that a name such as [Self-Sufficiency] keeps its hyphen; the parser
+    /// skips those matches. An unclosed bracket does not protect anything.
     /// </summary>
-    private static readonly Regex rgOperator = new Regex(@"\+|-");
+    private static readonly Regex rgOperator = new Regex(@"\[[^\]]*\]|\+|-");
 
     private StatInstruction[] parsedStatInstructions;
 
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Example: "A + B - C" gives A with +1, B with +1 and C with -1, then SubtractStatName, if
-    /// set, with -1. A name with no operators gives one +1 entry.
+    /// set, with -1. A name with no operators gives one +1 entry. "[X-Y] + B" gives X-Y with +1
+    /// and B with +1, because signs inside square brackets are part of the name.
     /// </summary>
     private IEnumerable<StatInstruction> ParseStatInstructions()
     {
@@ -83,19 +86,25 @@
         {
             var match = matches[i];
 
-            // Takes the text between the previous operator and this one; it is trimmed when the
-            // instruction is built.
+            // A bracketed stat name is not an operator; it stays part of the current piece.
+            if (match.Value.StartsWith("["))
+            {
+                continue;
+            }
+
+            // Takes the text between the previous operator and this one; it is trimmed and
+            // unwrapped from brackets when the instruction is built.
             var statName = StatName.Substring(startIndex, match.Index - startIndex);
 
             // The sign for each piece comes from the operator before it; the first piece has none,
             // so it counts as +1.
             if (@operator == "+" || string.IsNullOrEmpty(@operator))
             {
-                yield return new StatInstruction(statName.Trim(), 1);
+                yield return new StatInstruction(CleanStatName(statName), 1);
             }
             else if (@operator == "-")
             {
-                yield return new StatInstruction(statName.Trim(), -1);
+                yield return new StatInstruction(CleanStatName(statName), -1);
             }
 
             // Remembers this operator for the next piece and moves the start past it.
@@ -111,18 +120,34 @@
 
             if (@operator == "+" || string.IsNullOrEmpty(@operator))
             {
-                yield return new StatInstruction(statName.Trim(), 1);
+                yield return new StatInstruction(CleanStatName(statName), 1);
             }
             else if (@operator == "-")
             {
-                yield return new StatInstruction(statName.Trim(), -1);
+                yield return new StatInstruction(CleanStatName(statName), -1);
             }
         }
 
         // The separate subtract stat always comes last and always has sign -1.
         if (!string.IsNullOrEmpty(SubtractStatName))
         {
-            yield return new StatInstruction(SubtractStatName.Trim(), -1);
+            yield return new StatInstruction(CleanStatName(SubtractStatName), -1);
         }
     }
+
+    /// <summary>
+    /// Trims the piece and, when it is wrapped in one pair of square brackets, removes them and
+    /// trims the name inside, so "[Self-Sufficiency]" gives "Self-Sufficiency".
+    /// </summary>
+    private static string CleanStatName(string statName)
+    {
+        var trimmed = statName.Trim();
+
+        if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.IndexOf(']') == trimmed.Length - 1)
+        {
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        return trimmed;
+    }
 }
